Track layers can put the same chunk down twice in a row. Each chunk is used at most once per fill of the shuffled list, but the last chunk of one fill can come straight back as the first of the next, which looks like a stutter on layers with few chunks. Designers should be able to set, per layer, how many other randomly drawn chunks must come before a chunk returns. If the pool is too small, use the chunk placed longest ago and never stall. A reset forgets the history. Layers that leave this unset must behave as today.

Both random branches of UpdateLayer finish the same way. A loop settles on an entry obs from obstacleInfo.currentScrambledList, the chunk is instantiated, the map is taken from obs.Map, and the entry is then removed from the list. The comment in the hybrid branch states the guarantee this gives: each chunk is used at most once per fill. That guarantee ends at the fill boundary. Nothing next to either placement remembers what the previous fill ended with, so the first draw of a new fill can be the chunk that was just placed.

This shows most on small pools. The street layer is set up with two prefabs, Street and Plaza. Assuming one entry per prefab, suppose a fill goes down as Street then Plaza. The next fill holds both again, and about half the time the draw is Plaza, so the player runs through Plaza twice in a row. With a large pool the chance shrinks but never reaches zero.

What I want is a per-layer number that a designer can tune in the inspector, in the same style as resetAfterTrackSizeExceedsThis. I call it minChunksBetweenRepeats and give it a default of 0. At 0 the helper returns the drawn entry immediately, without touching Random or the history, so existing layers keep the same sequence of draws. A plain on/off switch would cover only the back-to-back case, while a count also lets a layer with a dozen chunks keep a landmark from returning after two or three others.

The tempting place for the rule is inside the redraw loop, as one more reason to reject an entry. I decide against that for two reasons. An entry the loop rejects is discarded from the list, so a chunk that is merely too recent would lose its turn for the whole fill. Worse, if only recent chunks can be used, rejecting them all would keep the loop running forever. The boss scene gives its layer a single BossArena chunk, and that is exactly such a pool.

So I let the loop settle first and then pass its result through SpaceOutRepeats. At that point obs is compatible and still in the list, because the removal happens afterwards. If its chunk is not in the recent history, it is returned unchanged. If it is, the helper looks through the remaining entries for compatible ones that were used less recently and picks randomly among the best. The branch then removes whichever entry is actually placed, so the passed-over one stays available for a later draw in the same fill.

The history is a short list of chunk prefabs, oldest first. It has to hold prefabs because activeTracks holds the placed instances, and those do not compare equal to the prefab an entry refers to. LastIndexOf gives a natural ranking: -1 for a chunk outside the history, and a lower index for an older placement. Starting from the drawn entry's own index means it always qualifies as a candidate, so the candidate list cannot be empty and the random pick is safe. There is no retry loop to bound.

With the setting at 1 and Street then Plaza just placed, the history is [Plaza]. Today a draw of Plaza places Plaza again. Under the new rule Plaza ranks 0 and Street ranks -1, so Street is placed, the history becomes [Street], and Plaza remains for the following draw. With the setting at 2 on the same pool, the history is [Street, Plaza] and neither chunk is free. A draw of Plaza ranks 1, Street ranks 0, and Street still wins. With only BossArena, its own rank is the lowest there is and it is placed again, which is the only possible outcome.

I count only randomly drawn chunks. Start tracks, bonus and sideways sequences and swap chunks are chosen deliberately by whoever sets up the layer, so they should neither be blocked nor push chunks out of the history. They can only widen the distance on the road between two random repeats. The map check is reused for the alternatives, so a replacement can never bring in a map that the loop itself would refuse. That check runs across the list only when a repeat is actually drawn.

Reset puts trackCurrentZ back to 0 and recycles every placed chunk, so the history has to be emptied there too. Otherwise the first draw of a fresh run would be steered by road that no longer exists. The file's header comment also describes how random maps are chosen, and it should mention the spacing. I take the entries of currentScrambledList to be ObstacleFiles.MapChunkPair, since they expose the same chunk and Map members, and the build will confirm that.

Tests should pin down a layer with two chunks and a setting of 1 never placing the same random chunk twice in a row over many fills, and a layer with one chunk and a large setting still filling the road. A setting of 0 with a fixed random seed should give the same order as before. One more case should call Reset and check that the next draw is free to use any chunk, including the last one placed before it.

@@ -3,7 +3,8 @@
  * call while the last chunk ends short of the render distance. Each chunk comes from the first
  * available of these sources: an active sideways sequence, an active bonus sequence, the queued
  * start tracks, a test chunk, a hybrid swap cycle, or the shuffled obstacle list. Randomly drawn
- * maps must pass MapIsCompatible. Placed chunks sit end to end along Z in activeTracks, and the
+ * maps must pass MapIsCompatible, and minChunksBetweenRepeats can keep a randomly drawn chunk from
+ * returning too soon. Placed chunks sit end to end along Z in activeTracks, and the
  * oldest is recycled once their combined length passes a limit. AwakeLayer must run first: it
  * wires the generator, initializes the sequences and registers every prefab for preinstantiation.
  */
@@ -79,6 +80,18 @@
     public float resetAfterTrackSizeExceedsThis = 1650;
 
     /// <summary>
+    /// How many other randomly drawn chunks should be placed before the same chunk is drawn again.
+    /// 0 turns the spacing off. Start, bonus, sideways, test and swap chunks are not counted.
+    /// </summary>
+    public int minChunksBetweenRepeats = 0;
+
+    /// <summary>
+    /// Prefabs of the latest randomly drawn chunks, oldest first, at most minChunksBetweenRepeats
+    /// of them.
+    /// </summary>
+    private readonly List<GameObject> recentChunks = new List<GameObject>();
+
+    /// <summary>
     /// Holds either sidewaysTrackConfig or, during a hybrid swap phase, sidewaysTrackConfigHybrid.
     /// UpdateLayer asks it first whether sideways chunks must be placed.
     /// </summary>
@@ -216,7 +229,9 @@
     public void Reset()
     {
         // Placement restarts at Z 0, and every placed chunk is deactivated and recycled.
+        // The repeat history is forgotten, since the road it describes is gone.
         trackCurrentZ = 0;
+        recentChunks.Clear();
         DestroyActiveTracks();
     }
 
@@ -346,6 +361,7 @@
                                     Random.Range(0, obstacleInfo.currentScrambledList.Count)];
                             }
 
+                            obs = SpaceOutRepeats(obs);
                             newTrack = InstantiateTrack(obs.chunk);
                             chosenMap = obs.Map;
                             // The chosen entry is removed as well, so each chunk is used at most
@@ -389,6 +405,7 @@
                                 Random.Range(0, obstacleInfo.currentScrambledList.Count)];
                         }
 
+                        obs = SpaceOutRepeats(obs);
                         newTrack = InstantiateTrack(obs.chunk);
                         chosenMap = obs.Map;
                         obstacleInfo.currentScrambledList.Remove(obs);
@@ -460,6 +477,54 @@
     }
 
     /// <summary>
+    /// Returns the entry to place for a compatible random draw. A drawn chunk that is still in
+    /// recentChunks gives way to a compatible entry whose chunk is not, or, if there is none, to
+    /// the one placed longest ago. The passed-over entry stays in the shuffled list.
+    /// </summary>
+    private ObstacleFiles.MapChunkPair SpaceOutRepeats(ObstacleFiles.MapChunkPair aDrawn)
+    {
+        if (minChunksBetweenRepeats <= 0)
+        {
+            return aDrawn;
+        }
+
+        ObstacleFiles.MapChunkPair picked = aDrawn;
+        // -1 means not placed recently; otherwise a lower index means placed longer ago.
+        int lowestIndex = recentChunks.LastIndexOf(aDrawn.chunk);
+        if (lowestIndex >= 0)
+        {
+            // The drawn entry is in the list and compatible, so there is always a candidate.
+            var candidates = new List<ObstacleFiles.MapChunkPair>();
+            foreach (var pair in obstacleInfo.currentScrambledList)
+            {
+                int index = recentChunks.LastIndexOf(pair.chunk);
+                if (index > lowestIndex || !MapIsCompatible(pair.Map))
+                {
+                    continue;
+                }
+
+                if (index < lowestIndex)
+                {
+                    lowestIndex = index;
+                    candidates.Clear();
+                }
+
+                candidates.Add(pair);
+            }
+
+            picked = candidates[Random.Range(0, candidates.Count)];
+        }
+
+        recentChunks.Add(picked.chunk);
+        while (recentChunks.Count > minChunksBetweenRepeats)
+        {
+            recentChunks.RemoveAt(0);
+        }
+
+        return picked;
+    }
+
+    /// <summary>
     /// Boss missions accept every map. Otherwise a map is rejected in any of these cases: a
     /// non-infinite level below index 5 and the map lacks canBeFirstExperience; the player is not a
     /// superhero and the map sets ignoreCiv; the speed falls outside the map's range; or the map's
